Quick search in the company picker does the most work when the text is most selective, because every non-matching company is individually discarded from the loaded result. Narrow searches over long company lists should cost less, while showing the same companies in the same order.

When quick text is present, the present code selects the rows whose CompanyName does not contain it and calls Delete on each. Delete only marks a row, so the later AcceptChanges has to visit the whole loaded table and take the marked rows out. Both steps grow with the rows nobody wants. If the procedure returns 5000 companies and 20 match, that is 4980 Delete calls followed by an AcceptChanges over all 5000 rows.

I turn the selection round: pick the rows to keep, clone the empty structure of the DataSet and import only those rows. For the same 5000 rows the loop then runs 20 times and AcceptChanges handles 20 rows; the LIKE test still runs once over the full table. Replacing the expression with a string search in C# is tempting, but LIKE has its own rules for case and trailing blanks, so I stay with it and its escaping. Cloning the whole DataSet rather than just the table keeps the result inside a DataSet, so the lines that accept changes and rename the table work as they stand. The trade-off is a search that matches nearly everything, where copying many rows can cost more than deleting a few; a quick search is probably narrow most of the time.

The trap is a null CompanyName. A null compared with NOT LIKE yields null, so such a row is not selected for deletion today and survives. A plain LIKE would lose it, so the new filter also accepts nulls. With "Ab" and the names "XAbY", "XY" and null, the present lines delete "XY" and keep the other two; the new lines import "XAbY" and the null row and leave "XY" behind. If nothing matches, both ways end with an empty table that still has its columns.

ImportRow carries over values and row state, so AcceptChanges still has a purpose, but the comment about removing deleted rows becomes false and needs rewording. Select gets no sort argument; for a freshly loaded table without a key it should follow load order, and that deserves a check. A test should pin down the kept names and their order, the null row, a search with no match, and text containing a percent sign or a quote.

@@ -123,20 +123,26 @@
                 // A null or empty quick text skips filtering and keeps every returned row.
                 if (!string.IsNullOrEmpty(quickText))
                 {
-                    // This selects the rows that do not contain the text and deletes them, which
-                    // leaves only the matches. For example, "Ab" keeps "XAbY" and removes "XY".
-                    System.Data.DataRow[] rows = set.Tables[0].Select("CompanyName not like '%" + EscapeLikeValue(quickText) + "%'");
+                    // This selects the rows to keep, so the work below grows with the matches and
+                    // not with the rows left out. For example, "Ab" keeps "XAbY" and leaves out
+                    // "XY". A row without a CompanyName is always kept.
+                    System.Data.DataRow[] rows = set.Tables[0].Select("CompanyName is null or CompanyName like '%" + EscapeLikeValue(quickText) + "%'");
                     if (rows != null)
                     {
+                        // Clone copies the structure without any rows. The selected rows still
+                        // belong to the loaded table and are copied from there.
+                        set = set.Clone();
+                        DataTable matches = set.Tables[0];
                         foreach (System.Data.DataRow row in rows)
                         {
-                            row.Delete();
+                            matches.ImportRow(row);
                         }
                     }
                 }
 
-                // Delete only marks rows as deleted. AcceptChanges removes them, so the Rows.Count
-                // below and Deserialize see only the remaining rows.
+                // After a quick search the set holds only the kept rows, so AcceptChanges, the
+                // Rows.Count below and Deserialize never touch the rows left out. ImportRow keeps
+                // the row state, and AcceptChanges makes every row unchanged.
                 set.AcceptChanges();
                 set.Tables[0].TableName = "OGCompany";
                 pages = 1;
